Spreadsheet imports for courses and chapters store every row as it comes. A course row with an empty sn, a chapter row with an empty name, or a cell longer than the form allows is inserted anyway. Blank lines at the bottom of a sheet become empty records. The single-record form already rejects all of these cases.

Imports should follow the same rules as the form, on both the add and the edit pages. Rows whose cells are all empty should be skipped. If any row breaks a rule, the whole import should be refused before anything is written, and the reply should say which data row failed and why.

Each of the four import branches (course add, course edit, chapter add, chapter edit) works the same way. It reads Sheet1 into a DataTable and walks the rows, building one model per row by column position. Every model goes into a list, and the list is handed to a single InsertByList call. The loop does no checking at all. The course add loop even says so in a comment: strings go through ObjectToString "with no length or empty check in this loop", and the sn and length rules "belong only to the form path". The form path demands a non-empty sn for courses and a non-empty name for chapters. It also caps sn at 30, name at 50, cover at 200, author at 50, and industrys, types and functions at 500 characters each. None of this reaches imported data.

So a sheet can put rows into the database that the form would never accept. Take a course row whose sn cell is empty. ObjectToString probably returns an empty string for a DBNull cell, and the row is stored with sn "". A row with a 31-character sn is stored whole, while the same value typed into the form returns "字符超出". A fully blank row, which spreadsheets often carry below the real data, becomes a course with schoolid 0, empty strings and sort 0. The row-count check above the loop only guards against a completely empty table, so it does not catch this.

The `number` variable is already counted up once per row in every loop but never read. It is the natural way to tell the user where the problem is. I will use it in the failure message, so the reply reads like "第3条数据不能为空" or "第3条数据字符超出". The two suffixes are the same texts the form path returns. I increment `number` before the blank-row test, so skipped rows still count and the reported position matches the order of data rows in the sheet. I will not claim it is the spreadsheet's row number, because whether the header row is counted depends on how ReadExcelToDataTable treats its third argument. I call it the Nth record of data instead.

For the rules themselves I will write two private static helpers next to MapImportFilePath, one for a course model and one for a chapter model. Each returns null when the model passes, and otherwise "不能为空" or "字符超出". I considered copying the long condition from the form path into each loop. That would put the same rule lists in four more places on top of the four form paths, and the edit imports would have to stay identical to the add imports by hand. With one helper per entity, the course add and course edit imports cannot drift apart. I am not touching the form paths. They already work, and changing them would only risk their replies.

The helpers keep the form's order: the required field is checked first, then the lengths. A row with an empty sn therefore reports "不能为空" even if another column is also too long, which is what the form does for the same input. I leave out the `des.Length > int.MaxValue` and `contents.Length > int.MaxValue` comparisons, because they can never be true. Length tests go through a tiny IsTooLong helper that treats a null string as not too long. The form path calls `.Length` directly on GetFormString results, but in the import the values come from ObjectToString. I do not want the new check to add a crash where the insert used to succeed, in case that helper ever returns null.

For blank rows I add a third helper that looks at the row's ItemArray. It uses ObjectToString, called with one argument as the loop already does, and tests each cell with string.IsNullOrWhiteSpace. A row where every cell is empty or only spaces is skipped with `continue`, before a model or id is created for it. Skipping rather than rejecting matters because trailing empty rows are an artefact of the spreadsheet, not something the user meant to import. Refusing the whole file over them would only be annoying. A row with even one filled cell is not blank, so it goes through the rules. If its required field is empty, it is reported like any other bad row.

The early return sits inside the loop, before models.Add, and InsertByList runs only after the loop. So the first bad row stops the import with nothing written. That keeps the existing all-or-nothing character of the batch insert instead of inserting a partial list. I chose to stop at the first failure rather than collect every failing row. The reply format elsewhere is one code and one short msg, and a single row position fits that without inventing a new field the client would have to read.

One edge case changes a comment's truth. In the course add branch, the comment above `if (models.Count > 0)` says the earlier row-count check means at least one model was added. Once blank rows are skipped, a sheet that contains only blank rows passes the row-count check but leaves `models` empty. It then reaches the existing `Json(new { code = ReturnStatusCode.Fail, msg = "fail" })` reply. That outcome is fine, and I keep the reply exactly as it is, but the comment has to say so. Two more comments need mending. The course add comment about "no length or empty check in this loop" becomes wrong. The course edit comment, which says "every row is inserted", should say non-blank rows are checked and inserted. The file header describes the import as bulk-inserting one record per row, so it needs the same correction.

Now two examples with the new lines. Take a course sheet whose data rows are a valid course, then a row with an sn of 31 characters, then an empty row. Today all three rows are inserted and the reply is "sucess". With the change, the first row passes and `number` is 2 when the second row fails `IsTooLong(model.sn, 30)`. The reply is code Fail with msg "第2条数据字符超出", and nothing is inserted. Next, take a chapter sheet with two valid chapters and two trailing blank rows. Today four chapters are stored, two of them empty. With the change, rows 3 and 4 are skipped, two chapters go to InsertByList, and the reply is "sucess" as before.

The new failure reply uses `(int)ReturnStatusCode.Fail`, like the other validation replies in these actions. The success and generic-fail replies of the import branches keep their present form, and so do the 101 reply for a missing file and the "无上传数据" replies. The picker lookups and the single-record form branches are outside the loops and do not change.

For chapters, only name is required and the caps are name 50, cover 200 and author 50. courseid and sort still fall back to 0 through ObjectToLong and ObjectToInt, as the existing comment says. Numeric columns are not validated here, because the form path does not validate them either, and I want the import to match the form, not to be stricter.

Tests should cover several cases. An import containing an empty required field should fail with the row position and insert nothing. A 31-character sn, or a 51-character chapter name, should report "字符超出" at the right position. A value exactly at a limit, such as a 30-character sn, should pass. Trailing blank rows, including rows made only of spaces, should be skipped without shifting the reported position of a later bad row. A sheet of only blank rows should reach the generic "fail" reply. Each case should be run through both the add and the edit actions, because the two branches now share the helpers.

@@ -1,8 +1,11 @@
 /*
  * Admin actions that create, bulk-import, edit, delete and page course and chapter records, and
  * that show detail and add pages for sections. Each POST add or edit action branches on its
- * pageAction form value. "fileImport" reads Sheet1 of an uploaded spreadsheet and bulk-inserts one
- * record per row. A lookup value returns a JSON page of parent records for a picker. Any other
+ * pageAction form value. "fileImport" reads Sheet1 of an uploaded spreadsheet, skips rows whose
+ * cells are all empty, checks every other row against the same required-field and length rules as
+ * the form and bulk-inserts one record per row only when all of them pass; the first failing row
+ * is reported by its position. A lookup value returns a JSON page of parent records for a picker.
+ * Any other
  * value maps the posted form into one model, checks field lengths and saves it. Every import
  * branch first passes the posted path through MapImportFilePath, which keeps it inside the site
  * root; replies go out either as JSON with a code and msg or through PromptView.
@@ -74,6 +77,12 @@
                 foreach (DataRow _item in dt.Rows)
                 {
                     number++;
+                    // Rows whose cells are all empty are skipped; number still counts them so the
+                    // reported position follows the order of data rows in the sheet.
+                    if (IsBlankImportRow(_item))
+                    {
+                        continue;
+                    }
                     model = new School_CourseInfo();
                     // Each imported row gets a newly generated id; no id is read from the sheet.
                     model.id = RandomHelper.GetId();
@@ -81,8 +90,8 @@
                     // non-numeric schoolid, difficulty, publishuid or sort cell is stored as 0
                     // rather than rejecting the row.
                     model.schoolid = ObjectHelper.ObjectToLong(_item[0], 0);
-                    // String cells go through ObjectToString with no length or empty check in this
-                    // loop; the sn and length rules further down belong only to the form path.
+                    // String cells go through ObjectToString here and are checked below with the
+                    // same sn and length rules as the form path.
                     model.sn = ObjectHelper.ObjectToString(_item[1]);
                     model.name = ObjectHelper.ObjectToString(_item[2]);
                     model.cover = ObjectHelper.ObjectToString(_item[3]);
@@ -98,10 +107,17 @@
                     // from the sheet.
                     model.addtime = DateTime.Now;
                     model.adduid = WorkContext.Uid;
+                    // The first row that breaks the form's rules stops the import before anything
+                    // is written, and the reply names its position.
+                    var rowError = CheckImportCourse(model);
+                    if (rowError != null)
+                    {
+                        return Json(new { code = (int)ReturnStatusCode.Fail, msg = "第" + number + "条数据" + rowError });
+                    }
                     models.Add(model);
                 }
-                // The earlier row-count check means at least one model was added by this point; a
-                // false from InsertByList falls through to the generic "fail" reply.
+                // Blank rows are skipped, so a sheet holding only blank rows leaves models empty
+                // and, like a false from InsertByList, falls through to the generic "fail" reply.
                 if (models.Count > 0)
                 {
                     if (School_Course.InsertByList(models))
@@ -200,8 +216,9 @@
         public ActionResult school_courseEdit(string pageAction = "")
         {
             School_CourseInfo model;
-            // The import branch here works exactly as in school_courseAdd: every row is inserted
-            // as a new record with a new id, not matched against existing courses.
+            // The import branch here works exactly as in school_courseAdd: every non-blank row is
+            // checked and inserted as a new record with a new id, not matched against existing
+            // courses.
             if (pageAction == "fileImport")
             {
                 // Same root-confined path check as the add action; an unresolved or missing file
@@ -228,10 +245,14 @@
                 List<School_CourseInfo> models = new List<School_CourseInfo>();
                 var number = 0;
                 // Same positional layout as the add import, schoolid through sort in columns 0 to
-                // 11.
+                // 11, with the same blank-row skip and row checks.
                 foreach (DataRow _item in dt.Rows)
                 {
                     number++;
+                    if (IsBlankImportRow(_item))
+                    {
+                        continue;
+                    }
                     model = new School_CourseInfo();
                     model.id = RandomHelper.GetId();
                     model.schoolid = ObjectHelper.ObjectToLong(_item[0], 0);
@@ -248,6 +269,11 @@
                     model.sort = ObjectHelper.ObjectToInt(_item[11], 0);
                     model.addtime = DateTime.Now;
                     model.adduid = WorkContext.Uid;
+                    var rowError = CheckImportCourse(model);
+                    if (rowError != null)
+                    {
+                        return Json(new { code = (int)ReturnStatusCode.Fail, msg = "第" + number + "条数据" + rowError });
+                    }
                     models.Add(model);
                 }
                 if (models.Count > 0)
@@ -441,6 +467,11 @@
                 foreach (DataRow _item in dt.Rows)
                 {
                     number++;
+                    // As with courses, all-empty rows are skipped but still counted in number.
+                    if (IsBlankImportRow(_item))
+                    {
+                        continue;
+                    }
                     model = new School_CoursechapterInfo();
                     model.id = RandomHelper.GetId();
                     model.courseid = ObjectHelper.ObjectToLong(_item[0], 0);
@@ -453,6 +484,13 @@
                     // chapter.
                     model.addtime = DateTime.Now;
                     model.adduid = WorkContext.Uid;
+                    // The chapter form's name and length rules apply to each row; the first
+                    // failure stops the import before anything is written.
+                    var rowError = CheckImportCoursechapter(model);
+                    if (rowError != null)
+                    {
+                        return Json(new { code = (int)ReturnStatusCode.Fail, msg = "第" + number + "条数据" + rowError });
+                    }
                     models.Add(model);
                 }
                 if (models.Count > 0)
@@ -572,10 +610,14 @@
                 List<School_CoursechapterInfo> models = new List<School_CoursechapterInfo>();
                 var number = 0;
                 // Same positional layout as the add import: courseid, name, cover, contents,
-                // author, sort in columns 0 to 5.
+                // author, sort in columns 0 to 5, with the same blank-row skip and row checks.
                 foreach (DataRow _item in dt.Rows)
                 {
                     number++;
+                    if (IsBlankImportRow(_item))
+                    {
+                        continue;
+                    }
                     model = new School_CoursechapterInfo();
                     model.id = RandomHelper.GetId();
                     model.courseid = ObjectHelper.ObjectToLong(_item[0], 0);
@@ -586,6 +628,11 @@
                     model.sort = ObjectHelper.ObjectToInt(_item[5], 0);
                     model.addtime = DateTime.Now;
                     model.adduid = WorkContext.Uid;
+                    var rowError = CheckImportCoursechapter(model);
+                    if (rowError != null)
+                    {
+                        return Json(new { code = (int)ReturnStatusCode.Fail, msg = "第" + number + "条数据" + rowError });
+                    }
                     models.Add(model);
                 }
                 if (models.Count > 0)
@@ -764,5 +811,56 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full : null;
         }
 
+        /// <summary>
+        /// 判断导入行是否所有单元格都为空
+        /// </summary>
+        private static bool IsBlankImportRow(DataRow row)
+        {
+            // Cells holding only whitespace count as empty, so a row of spaces is skipped too.
+            return row.ItemArray.All(cell => string.IsNullOrWhiteSpace(ObjectHelper.ObjectToString(cell)));
+        }
+
+        /// <summary>
+        /// 判断字符串是否超出长度
+        /// </summary>
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+
+        /// <summary>
+        /// 校验导入的课程数据，通过时返回null，否则返回错误信息
+        /// </summary>
+        private static string CheckImportCourse(School_CourseInfo model)
+        {
+            // Same order and messages as the course form: sn required first, then the limits.
+            if (string.IsNullOrEmpty(model.sn))
+            {
+                return "不能为空";
+            }
+            if (IsTooLong(model.sn, 30) || IsTooLong(model.name, 50) || IsTooLong(model.cover, 200) || IsTooLong(model.author, 50) || IsTooLong(model.industrys, 500) || IsTooLong(model.types, 500) || IsTooLong(model.functions, 500))
+            {
+                return "字符超出";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 校验导入的章节数据，通过时返回null，否则返回错误信息
+        /// </summary>
+        private static string CheckImportCoursechapter(School_CoursechapterInfo model)
+        {
+            // Same order and messages as the chapter form: name required first, then the limits.
+            if (string.IsNullOrEmpty(model.name))
+            {
+                return "不能为空";
+            }
+            if (IsTooLong(model.name, 50) || IsTooLong(model.cover, 200) || IsTooLong(model.author, 50))
+            {
+                return "字符超出";
+            }
+            return null;
+        }
+
     }
 }
